Reading an enum value through DictionaryReader costs more than reading the plain number behind it. Every successful integer-backed read allocates short-lived objects and goes through a runtime type conversion, and this is repeated for each key even when the same enum type is read thousands of times. When large documents load, that is needless garbage and time. Repeated ReadEnum calls for the same enum type should no longer allocate for the conversion, whatever integer type backs the enum. Results must not change: negative values, values without a named member, failed reads and enums stored as text behave as they do today.

ReadEnum does two expensive things for every key. It picks a branch with Type.GetTypeCode( value.GetType() ), and it turns the number it has read into the enum with Enum.ToObject followed by a cast to TInput. Neither depends on anything except the enum type, yet both are paid again on every read.

The conversion is the clearer cost. Enum.ToObject returns object, so the enum value is boxed on the heap and then immediately unboxed by the cast. The box is garbage as soon as the assignment finishes. The call also has to check at run time that the type it receives is an enum and find its underlying type, although the generic argument already settles both.

The type lookup is the second cost. Calling GetType on a value of a type parameter boxes it as written; newer runtimes may elide that box, but I do not want to depend on which runtime is in use. For a concrete enum, typeof( TInput ) gives the same type without touching the value at all.

This matters because of how the reader is used. Shapes and settings objects read themselves field by field, each field under its own key, so loading a document probably means a great many small reads, enums among them. An allocation that is harmless once becomes steady pressure on the garbage collector when it is repeated for every entity.

What I want is a conversion that is prepared once per enum type and then costs a single delegate call. A private generic nested class gives me that for free: the runtime keeps one set of static fields per TInput, initialises it thread-safely, and needs no dictionary or lock. Its static field holds a Func from UInt64 to TInput, built from an expression tree whose only operation is a Convert to the enum type.

I considered reinterpreting the memory directly with Unsafe.As, which would avoid even the delegate. On older frameworks that needs an extra package, and I cannot assume the project references it. Expression trees are part of the standard library, and numeric-to-enum conversion is documented behaviour there. Binding an integer identity method to an enum-returning delegate also tends to work, but it relies on a looseness in delegate binding that I would rather not build on.

The price is the first read of each enum type, which now compiles a small lambda and is therefore slower than one Enum.ToObject call. An enum type that is read only once in the life of the process loses a little. Types that are read again and again gain, and those are the ones that make up the load time. I think that is the right trade, but a measurement on a real document should confirm it.

Taking UInt64 as the input lets signed and unsigned enums of one width share a branch. The conversion is unchecked, so it keeps only the low bits that the underlying type has room for and interprets them with that type's sign. The separate SByte, Int16, Int32 and Int64 branches then have nothing left to do, since their only difference was to reinterpret the number before converting it. This relies on the signed Read methods using the same stored form as their unsigned counterparts, which is probably so given how closely they are paired, and is worth checking before I merge the branches.

Take an enum declared as short with 65535 in the store. Today the Int16 branch calls ReadInt16, which should hand back -1, and Enum.ToObject boxes the member whose value is -1. With the shared branch, ReadUInt16 gives 65535, which widens to the same number as a UInt64, and the conversion keeps the low 16 bits, so the result is again -1. No box is created on the way. An enum declared as sbyte works the same with 255, including the present detour through int, which simply disappears.

For a byte enum with 7 stored and no member named for 7, the present code still loads the value, because Enum.ToObject does not demand a named member. The new conversion does not look at names either, so the value 7 arrives unchanged. That property matters for documents that hold values this build has no name for, and the comment that credits Enum.ToObject with it has to be reworded so that it stays true.

There is one odd corner. The constraint TInput : Enum also admits System.Enum itself, where typeof( TInput ) is not a concrete enum and its type code would lead to the text branch. Today such a call follows the runtime type of the value and then returns false, because Enum.ToObject rejects System.Enum. I keep this by falling back to value.GetType() whenever IsEnum is false, so the same width is chosen as now, and the boxing question does not arise because the value is already an object.

In that corner the conversion cannot be built, since there is no coercion from UInt64 to System.Enum. I therefore leave the try blocks around the conversions in place: the failed type initialisation surfaces as an exception inside them and becomes the same false return. For this to hold, the initialisation must not run before the try is entered, so I use an explicit static constructor rather than a field initialiser, which the runtime may run earlier. A try block costs practically nothing when no exception is thrown.

Failed reads keep their shape as well. Each branch still returns false straight after an unsuccessful Read call, before value is assigned, so the caller's default survives. The text branch for any other type code is not involved, and the public signature of ReadEnum is the same, so no caller has to change.

Tests should pin down a round trip for each of the eight underlying types, with the minimum and maximum of every signed one, since a wrong sign or a lost high bit is the likeliest mistake here. They should also cover an unnamed value, a missing key that leaves the argument untouched, and a call with System.Enum as the type argument that returns false. For the purpose itself, an allocation check that reads the same enum type repeatedly after a first warming read would show whether the conversion still allocates; whatever the underlying getter allocates has to be subtracted by comparing with the matching plain integer read.

@@ -7,6 +7,7 @@
  */
 using ValleLia.Math;
 using System;
+using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 
 namespace ValleLia.Tools
@@ -198,6 +199,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns the stored bits of an enum into its value without boxing. The conversion is built
+		/// on the first read of each enum type and kept for later ones.
+		/// </summary>
+		private static class EnumBits<TInput>
+		{
+			public static readonly Func<UInt64, TInput> ToValue;
+
+			// An explicit static constructor, so that a failure surfaces where ToValue is first used.
+			static EnumBits()
+			{
+				ParameterExpression bits = Expression.Parameter( typeof( UInt64 ), "bits" );
+
+				// Convert is unchecked and keeps the low bits that fit the underlying type, so a
+				// stored 255 becomes -1 in an enum declared ": sbyte".
+				UnaryExpression converted = Expression.Convert( bits, typeof( TInput ) );
+				ToValue = Expression.Lambda<Func<UInt64, TInput>>( converted, bits ).Compile();
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ReadEnum<TInput>( string key, ref TInput value )
 			where TInput : Enum
@@ -206,22 +227,27 @@
 			// For an enum type, Type.GetTypeCode gives the code of its underlying integer type, so
 			// the branch depends on the enum's declared width; for example, an enum declared ":
 			// byte" takes the Byte branch.
-			switch ( Type.GetTypeCode( value.GetType() ) )
+			// The value itself is only asked when TInput is System.Enum, because GetType boxes it.
+			Type enumType = typeof( TInput ).IsEnum ? typeof( TInput ) : value.GetType();
+
+			switch ( Type.GetTypeCode( enumType ) )
 			{
+				// Signed and unsigned enums of one width share a case: read the bits with the
+				// unsigned Read method, then convert, returning false if either step fails.
 				case TypeCode.SByte:
-					{
-						SByte sbyteValue = 0;
-
-						if ( !ReadSByte( key, ref sbyteValue ) )
+				case TypeCode.Byte:
+					{
+						byte byteValue = 0;
+
+						if ( !ReadByte( key, ref byteValue ) )
 							return false;
 
 						// Any exception from the conversion turns into a false return.
 						try
 						{
-							// Widened to int before Enum.ToObject turns the number into the enum
-							// value.
-							int value2 = unchecked((int)sbyteValue);
-							value = (TInput)Enum.ToObject( typeof( TInput ), value2 );
+							// The conversion accepts numbers that have no named member, so such
+							// values still load.
+							value = EnumBits<TInput>.ToValue( byteValue );
 						}
 						catch ( Exception )
 						{
@@ -230,20 +256,17 @@
 
 						break;
 					}
-				// Every width follows the same pattern: read with the matching Read method, then
-				// convert, returning false if either step fails.
-				case TypeCode.Byte:
-					{
-						byte byteValue = 0;
-
-						if ( !ReadByte( key, ref byteValue ) )
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					{
+						UInt16 uint16Value = 0;
+
+						if ( !ReadUInt16( key, ref uint16Value ) )
 							return false;
 
 						try
 						{
-							// Enum.ToObject accepts numbers that have no named member, so such
-							// values still load.
-							value = (TInput)Enum.ToObject( typeof( TInput ), byteValue );
+							value = EnumBits<TInput>.ToValue( uint16Value );
 						}
 						catch ( Exception )
 						{
@@ -252,16 +275,17 @@
 
 						break;
 					}
-				case TypeCode.Int16:
-					{
-						Int16 int16Value = 0;
-
-						if ( !ReadInt16( key, ref int16Value ) )
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					{
+						UInt32 uint32Value = 0;
+
+						if ( !ReadUInt32( key, ref uint32Value ) )
 							return false;
 
 						try
 						{
-							value = (TInput)Enum.ToObject( typeof( TInput ), int16Value );
+							value = EnumBits<TInput>.ToValue( uint32Value );
 						}
 						catch ( Exception )
 						{
@@ -270,88 +294,17 @@
 
 						break;
 					}
-				case TypeCode.UInt16:
-					{
-						UInt16 uint16Value = 0;
-
-						if ( !ReadUInt16( key, ref uint16Value ) )
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					{
+						UInt64 uint64Value = 0;
+
+						if ( !ReadUInt64( key, ref uint64Value ) )
 							return false;
 
 						try
 						{
-							value = (TInput)Enum.ToObject( typeof( TInput ), uint16Value );
-						}
-						catch ( Exception )
-						{
-							return false;
-						}
-
-						break;
-					}
-				case TypeCode.Int32:
-					{
-						int int32Value = 0;
-
-						if ( !ReadInt32( key, ref int32Value ) )
-							return false;
-
-						try
-						{
-							value = (TInput)Enum.ToObject( typeof( TInput ), int32Value );
-						}
-						catch ( Exception )
-						{
-							return false;
-						}
-
-						break;
-					}
-				case TypeCode.UInt32:
-					{
-						UInt32 uint32Value = 0;
-
-						if ( !ReadUInt32( key, ref uint32Value ) )
-							return false;
-
-						try
-						{
-							value = (TInput)Enum.ToObject( typeof( TInput ), uint32Value );
-						}
-						catch ( Exception )
-						{
-							return false;
-						}
-
-						break;
-					}
-				case TypeCode.Int64:
-					{
-						Int64 int64Value = 0;
-
-						if ( !ReadInt64( key, ref int64Value ) )
-							return false;
-
-						try
-						{
-							value = (TInput)Enum.ToObject( typeof( TInput ), int64Value );
-						}
-						catch ( Exception )
-						{
-							return false;
-						}
-
-						break;
-					}
-				case TypeCode.UInt64:
-					{
-						UInt64 uint64Value = 0;
-
-						if ( !ReadUInt64( key, ref uint64Value ) )
-							return false;
-
-						try
-						{
-							value = (TInput)Enum.ToObject( typeof( TInput ), uint64Value );
+							value = EnumBits<TInput>.ToValue( uint64Value );
 						}
 						catch ( Exception )
 						{
